The self-contained commission dialog has two gaps in how it shows its warning. After a failed attempt, the old warning stays on screen when the user presses Yes again, even though a new send has started. A NAK response also does not reliably bring its warning into view: its text replaces the generic one only after the scroll decision has been made on the generic text. The dialog should clear the previous warning when a new send actually starts, and always scroll to the warning that ends up on screen, including the NAK text.

The dialog shows warnings through the write-only `WarTextString` property. Its setter assigns `WarText.TextID` and, only when the value is not null or empty, scrolls `DialogScroll` so that `WarText` sits in the centre. `NotifyToDialogFunc` casts its parameter to `CommonCheckStatus` and moves to the main thread. There it sets `WarTextString` from `DialogUtility.getDispCommunicationErrorString(status)`. If the status is `C2_NakResponse`, it then writes `"IDS_C2_DLGERROR_SELF_RECIEVE_NACK"` straight into `WarText.TextID`.

That order is the first weakness. The scroll decision rests on the generic string, but the NAK text is what the user ends up seeing. If the utility returns an empty string for `C2_NakResponse`, which is plausible when the generic mapping has no entry for a NAK, the setter skips the scroll. The NAK text then appears wherever it happens to sit, possibly off-screen in a long dialog. If the utility returns a non-empty string, the scroll runs for text that is replaced a moment later. Both cases come from choosing the text in two steps.

The second weakness is in `YesCommand`. When `SettingCommand` can run, the command executes it and leaves the warning alone. One caller wires `SettingCommand` to a send of the self-contained commission, so pressing Yes after an error sends again while the previous error is still displayed. Until the next status arrives, the dialog looks as if the new attempt has already failed.

For the NAK problem, I want to settle the final text ID first and then assign it once through `WarTextString`. That way the setter's own rule, scroll when the text is not empty, applies to what is actually shown. I am moving the choice into a small static helper that takes the status and returns the ID. It returns the NAK ID for `C2_NakResponse` and otherwise returns whatever `getDispCommunicationErrorString` gives. Keeping the direct `WarText.TextID` write and adding a second scroll call next to it would also work, but it would duplicate the scroll logic that the setter already owns. The comment there says the direct write exists to avoid a second scroll, so a fix in that spot would work against it. One small consequence is that the utility is no longer called for a NAK. Its result was always overwritten for that status, so the displayed text is the same. The call is a lookup and probably has no side effect that matters, but that should be confirmed.

Take a NAK where the utility returns "". Today `WarText.TextID` ends up as the NAK ID and no scroll happens. With the new code, `WarTextString` receives the NAK ID, which is not empty, so the text is set and scrolled to the centre. For a status the utility maps to a non-NAK ID, the result is the same as today: that ID is set and scrolled to. For a status that maps to "", the text is cleared and nothing scrolls, also as today.

For clearing, I assign `string.Empty` through `WarTextString` inside the `CanExecute(null)` branch, just before `Execute(null)`. The setter already documents that an empty ID updates the text and skips the scroll, so clearing does not move the view. Clearing only inside that branch means that a Yes press which sends nothing, because the command is null or cannot execute, keeps the current warning. That is right, since no new attempt has begun. The Yes command is probably invoked from a button on the UI thread, so touching `WarText` there directly should be safe, but that is worth checking. Ordering with the response is safe as well. Even if the send triggers a notification synchronously, the clear has already run before `Execute(null)`, so the notification's text is applied after it and cannot be wiped by it.

The invalid-cast behaviour stays as it is. A parameter that is not a `CommonCheckStatus` still throws before any UI work, and the header comment keeps saying so. I am updating that header to mention the clearing on Yes and that the final text, including the NAK text, is the one scrolled into view. The inline comment about the NAK override starting no second scroll goes away together with the code it described.

A test should pin down three things. First, a `C2_NakResponse` notification leaves `WarText.TextID` at the NAK ID and scrolls even when the generic mapping is empty. Second, a Yes press with an executable `SettingCommand` empties the text before the command runs. Third, a Yes press whose command reports `CanExecute` false leaves an existing warning untouched.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog for a self-contained commission. Yes runs SettingCommand when it is set and
- * executable. Each status notification casts its parameter to CommonCheckStatus, so any other type
- * throws before the UI is touched. The cast status picks a warning text on the main thread, and
- * that text is scrolled into view when it is not empty.
+ * executable, and the warning left by an earlier attempt is cleared just before it runs. Each status
+ * notification casts its parameter to CommonCheckStatus, so any other type throws before the UI is
+ * touched. The cast status picks a warning text on the main thread (a NAK picks its own text), and
+ * that final text is scrolled into view when it is not empty.
  */
 using System.Diagnostics.CodeAnalysis;
 using OBVELIX.Common;
@@ -39,6 +40,23 @@
         }
     }
 
+    /// <summary>
+    /// 受信ステータスから表示する注意文言のテキストIDを取得する
+    /// </summary>
+    /// <param name="status">受信ステータス</param>
+    /// <returns>テキストID</returns>
+    static string GetWarningTextId(CommonCheckStatus status)
+    {
+        //Nack受信時は、固有文言を返す
+        if (status == CommonCheckStatus.C2_NakResponse)
+        {
+            return "IDS_C2_DLGERROR_SELF_RECIEVE_NACK";
+        }
+
+        //受信ステータスに応じて表示する内容を変更する
+        return DialogUtility.getDispCommunicationErrorString(status);
+    }
+
     public C2_SelfContainedCommissionDialog()
     {
         InitializeComponent();
@@ -50,6 +68,9 @@
             {
                 if (SettingCommand.CanExecute(null))
                 {
+                    //前回の注意文言をクリアする(空文字のためスクロールはしない)
+                    WarTextString = string.Empty;
+
                     //コマンド実行
                     SettingCommand.Execute(null);
                 }
@@ -67,16 +88,8 @@
             {
                 #region StatusによってテキストIDを設定する
 
-                //受信ステータスに応じて表示する内容を変更する
-                WarTextString = DialogUtility.getDispCommunicationErrorString(status);
-
-                //Nack受信時は、固有文言を返す
-                if(status == CommonCheckStatus.C2_NakResponse)
-                {
-                    // This ID is set directly rather than through WarTextString, so the NAK
-                    // override starts no second scroll.
-                    WarText.TextID = "IDS_C2_DLGERROR_SELF_RECIEVE_NACK";
-                }
+                //最終的に表示する文言を一度だけ設定し、空でなければスクロールする
+                WarTextString = GetWarningTextId(status);
 
                 #endregion
             });
